Tabs in a message body are lost in its HTML form. Spaces are kept as non-breaking spaces, but a tab goes through untouched, and HTML renderers collapse it to at most one space. Indented text and tab-separated columns therefore run together for the reader. The HTML form should show tabs as spacing up to the next eight-column stop. Bodies without tabs must render exactly as today.

The HTML form is built from `_body` by replacing every space with `&nbsp;`, and the comment there says the aim is to keep the spacing the caller provided. That covers only the space character. A tab stays in the output as a raw tab, which HTML treats as ordinary collapsible whitespace: at the start of a line it vanishes, and between words it shrinks to a single space. The stated intent is thus only half met, and any body with indentation or tab-separated values loses its layout.

I want tabs turned into spaces before the existing replacement runs, so the same `&nbsp;` step takes care of them. Replacing each tab with a fixed run of spaces would be shorter, but it would not bring columns to a common position when the text before the tab differs in length. Wrapping the body in a preformatted element would keep tabs too, but it would alter the markup of every message, including those with no tabs. So I prefer a small private helper, `ExpandTabs`, that tracks the column and pads to the next multiple of eight. Eight is the usual width in plain-text viewers, and nothing here suggests a need to configure it.

The order matters. If the expansion came after the replacement, each `&nbsp;` would count as six characters. For `ab cd` followed by a tab, the column is 5 and three spaces are due; measured on `ab&nbsp;cd` it would be 10, giving six. The column also has to return to zero at a line break, and I reset it on both `\n` and `\r` so that either style of line ending works. All other characters, line breaks included, are copied as they are, so whatever later handling line breaks get receives them unchanged. A null body is no new concern, since the present line already calls `Replace` on `_body` directly.

Two inputs show the difference. `Host:`, a tab and `web01` contains no space, so today it comes out exactly as it went in, with the raw tab. With the expansion, the tab sits at column 5 and the result is `Host:&nbsp;&nbsp;&nbsp;web01`. A line made of a tab and `at step 2` gives the raw tab and `at&nbsp;step&nbsp;2` today; afterwards it starts with eight `&nbsp;` followed by the same text. A body such as `a b` gives `a&nbsp;b` both ways.

Tests should pin those cases, plus a tab at column 8, which must yield a full eight spaces, two tabs in a row, and a tab on a second line, to prove the reset. One check should confirm that the body itself still holds its tabs afterwards, because only the HTML form is meant to differ. In a proportional font, columns after uneven text will line up only approximately; leading indentation is consistent regardless, and I accept that limit.

@@ -191,9 +191,10 @@
 				}
 				else
 				{
-					//Replace all spaces with an HTML non-breaking space to maintain
-					//	context of SPACE characters as provided by the caller.
-					body = this._body.Replace( " ", "&nbsp;" );
+					//Expand tabs first, while columns can still be counted in plain characters,
+					//	then replace all spaces with an HTML non-breaking space to maintain
+					//	context of SPACE and TAB characters as provided by the caller.
+					body = ExpandTabs( this._body ).Replace( " ", "&nbsp;" );
 
 					body = string.Format( 
 					  "<html><head><title>{0}</title></head><body>{1}</body></html>",
@@ -349,6 +350,42 @@
 				} );
 
 			return stats;
+		}
+
+		#endregion
+
+		#region Private Helpers
+
+		/// <summary>
+		/// Replaces each tab with the spaces needed to reach the next tab stop.
+		/// </summary>
+		/// <param name="text">The text to expand.</param>
+		/// <returns>The text with all tabs expanded to spaces.</returns>
+		private static string ExpandTabs( string text )
+		{
+			const int tabWidth = 8;
+
+			StringBuilder expanded = new StringBuilder( text.Length );
+			int column = 0;
+
+			foreach( char c in text )
+			{
+				if( c == '\t' )
+				{
+					int spaces = tabWidth - ( column % tabWidth );
+					expanded.Append( ' ', spaces );
+					column += spaces;
+				}
+				else
+				{
+					expanded.Append( c );
+
+					//Tab stops are counted from the start of each line.
+					column = ( c == '\n' || c == '\r' ) ? 0 : column + 1;
+				}
+			}
+
+			return expanded.ToString();
 		}
 
 		#endregion
